The tooltip of the preview highlight always hangs below the highlighted area, starting at the area's left edge, whatever room the screen has there. For an area near the bottom or right edge of the screen, part or all of the text falls outside the usable desktop and cannot be read. The tooltip should stay within the working area of the screen holding the highlighted area: below when it fits, otherwise above, otherwise over the area itself with its text unobstructed, and moved sideways when needed. Where there is room already, it should appear exactly where it does today.

The highlight popup draws two things in one window: a frame around the area and, if the area has a tooltip, a box under it. The setter of Area computes both rectangles. It inflates the area's bounds by one pixel to get r1, puts _frameRect at (0,0) with the size of r1, and puts _tooltipRect at the frame's bottom less one pixel. Nothing in that computation asks where the screen ends.

The cause is therefore a fixed placement, not a wrong number. The tooltip's X is value.Bounds.X minus r1.X, which is always 1, and its Y is always _frameRect.Bottom minus 1. Because the frame is pinned to the window's origin, the present layout cannot even express a tooltip above the frame or one reaching out to its left. Any solution has to loosen that assumption first.

I want to do the layout in screen coordinates, where both the area and the screen limits already live, and convert to window coordinates only at the end. LayoutWindow builds the frame and the tooltip on the screen, takes their union as the window rectangle, and then offsets both by the window's origin. The setter receives that rectangle as r1, so the position passed to SetWindowPos stays r1.X and r1.Y, and the size becomes simply r1.Width and r1.Height.

A smaller option would be to keep the layout and slide the whole window up or left when it overflows. That would move the frame off the area it is meant to surround, which defeats the highlight. Another would be a second popup only for the tooltip, but then two windows need creating, layering, showing and hiding together. One window with a movable frame inside it is less machinery.

For the limits I use Screen.FromRectangle on the area's bounds and take WorkingArea rather than the full screen bounds. The popup is topmost, but so is a normal taskbar, and I do not want the text to compete with it. On a desktop with several monitors this picks the one holding most of the area, so a tooltip that would spill onto a monitor underneath now goes above instead. That is a visible difference, and it is the wanted one: the text stays on one screen.

The order of preference is below, above, then over the area. Below comes first because it is today's position and must not change where it fits. ClampToRange answers both questions: if clamping leaves the preferred Y untouched, the box fits there; if not, I try the mirrored position above in the same way. Only when that fails too does the clamped value stand, which puts the box over the area, as happens with an area filling the whole page height.

Take a working area of (0,0,1920,1040) and an area of (100,50,200,30) whose text I assume measures 180 by 13. The present code puts the window at (99,49) and the tooltip at (1,31) inside it, so at (100,80) on the screen, sized 186 by 21. In the new layout the frame is (99,49,202,32), the position below is 81 minus 1, again 80, and the box ends at 101, well inside 1040. Frame and tooltip land on the same pixels. Only the window gets one row shorter, 52 instead of 53, because the present height counts the overlapping row twice.

Now take an area of (1800,1000,118,30) with text assumed to measure 116 by 26, giving a box of 122 by 34. Today it starts at (1800,1030) and runs to 1064 and 1922, past both limits, so only ten of its 34 rows lie in the working area. With the new layout, the position below fails, the one above is 999 plus 1 minus 34, which is 966, and it fits. X is pulled back to 1798. The window becomes (1798,966,122,65), the frame sits at (1,33) inside it and the tooltip at (0,0).

Painting needs one more decision. Today the tooltip is painted first and the frame over it, which settles the colour of the single row they share. With the tooltip below or above, that order is right and I keep it. When the box lies over the area, though, the frame's lines may run straight through the text, so there the tooltip has to be painted last. I record that case in _paintTooltipLast during layout and split the two painting blocks into PaintTooltip and PaintFrame so the order can be switched. Always painting the tooltip last would be simpler, but it would change the shared row for every ordinary highlight.

The width needs a small adjustment as well. The text is wrapped to the width of the area, and an area can be wider than the screen at high zoom. No shifting can make such a box fit, so MeasureTooltip wraps at the smaller of the area's width and the working width less the border and padding. For any area narrower than that, the measuring call gets the same width as today. The extra pixels, 6 across and 8 down, keep their values but move into named constants, since the wrapping limit now needs the horizontal one too.

Some cases cannot be solved completely. A single word longer than the screen, or a text taller than it, still will not fit. ClampToRange applies the lower limit last, so the left and top edges win and the beginning of the text remains readable. I prefer that to shrinking the font or cutting the text, which would be a different feature.

An area without a tooltip must keep behaving as a plain frame. There the window is the frame itself, the offset brings the frame to (0,0) as now, and _tooltipRect has to stay exactly Rectangle.Empty, because painting compares against it. That is why the tooltip is offset only when it is not empty; shifting an empty rectangle would give it a position and make the comparison treat it as real.

The window region also depends on these rectangles. It starts from _frameRect, so it follows a frame that is no longer at the origin, and the cut-out for the interior is probably taken relative to the frame's own X and Y; that is worth confirming when I try the upper placement. The comments that describe the tooltip as hanging below, and the window size as a sum of two heights, become false and need rewording. The area handed in is stored as before, so anything that relies on its bounds sees no difference.

A test should pin the geometry rather than the pixels on a real display. The useful cases are an area with ample room, one near the bottom, one near the right edge, one filling the working area, and one without a tooltip. For the filling case, an area of (0,0,1920,1040) with a 21-pixel-high box should give a tooltip at Y 1019, painted last, since below would be 1040 and above would be minus 21. By hand, I would also check a monitor to the left of the primary one, where coordinates are negative.

@@ -285,8 +285,8 @@
 
         /// <summary>
         /// Borderless topmost popup window drawn as a two-colour frame around an area, with the
-        /// tooltip box hanging below it, and shaped by a window region so only the frame and
-        /// tooltip are visible.
+        /// tooltip box below it, above it or over it depending on the room on the screen, and
+        /// shaped by a window region so only the frame and tooltip are visible.
         /// </summary>
         private class HighlightControl : Control
         {
@@ -316,8 +316,23 @@
                 TextFormatFlags.NoPrefix |
                 TextFormatFlags.VerticalCenter;
 
+            /// <summary>
+            /// Pixels added to the measured text size for the tooltip's border and padding.
+            /// </summary>
+            const int c_TooltipExtraWidth = 4 + 2 * c_TooltipBorderThickness;
+            const int c_TooltipExtraHeight = 6 + 2 * c_TooltipBorderThickness;
+
+            /// <summary>
+            /// Frame and tooltip in window coordinates. The frame is not at (0,0) when the tooltip
+            /// lies above it or reaches out to its left.
+            /// </summary>
             private Rectangle _frameRect;
             private Rectangle _tooltipRect;
+            /// <summary>
+            /// True when the tooltip fits neither below nor above the area and so may cross the
+            /// frame.
+            /// </summary>
+            private bool _paintTooltipLast;
             
             PreviewArea _area = PreviewArea.Empty;
             
@@ -399,6 +414,22 @@
                 // pixels outside the region are never shown.
                 e.Graphics.FillRectangle(Brushes.Transparent, ClientRectangle);
 
+                // Normally the frame covers the one pixel row it shares with the tooltip. A tooltip
+                // lying over the area goes last, so the frame does not run through its text.
+                if (_paintTooltipLast)
+                {
+                    PaintFrame(e);
+                    PaintTooltip(e);
+                }
+                else
+                {
+                    PaintTooltip(e);
+                    PaintFrame(e);
+                }
+            }
+
+            void PaintTooltip(PaintEventArgs e)
+            {
                 if (_tooltipRect != Rectangle.Empty)
                 {
                     Rectangle r = _tooltipRect;                    
@@ -416,7 +447,10 @@
                     r.Inflate(-1, -1);
                     TextRenderer.DrawText(e.Graphics, _area.Tooltip, c_TooltipFont, r, c_TooltipForeColor, c_textFormatFlags);
                 }
-
+            }
+
+            void PaintFrame(PaintEventArgs e)
+            {
                 if (_frameRect != Rectangle.Empty)
                 {
                     // Outer border on the frame's edge, then the inner border one pixel in, giving
@@ -428,6 +462,82 @@
 
                     DrawBorder(e.Graphics, r, c_InnerBorderColor, c_InnerBorderThickness);
                 }
+            }
+
+            /// <summary>
+            /// Moves a span of the given length into min..max. When the span is longer than the
+            /// range, its start is kept at min.
+            /// </summary>
+            static int ClampToRange(int start, int length, int min, int max)
+            {
+                return Math.Max(min, Math.Min(start, max - length));
+            }
+
+            /// <summary>
+            /// Size of the tooltip box. The text wraps at the area's width, or at the width of the
+            /// working area when that is smaller.
+            /// </summary>
+            Size MeasureTooltip(PreviewArea area, Rectangle workArea)
+            {
+                int textWidth = Math.Min(area.Bounds.Width, workArea.Width - c_TooltipExtraWidth);
+                Size size = TextRenderer.MeasureText(area.Tooltip, c_TooltipFont, new Size(textWidth, 0), c_textFormatFlags);
+                return new Size(size.Width + c_TooltipExtraWidth, size.Height + c_TooltipExtraHeight);
+            }
+
+            /// <summary>
+            /// Returns the tooltip box in screen coordinates: below the frame if it fits there, else
+            /// above it, else over the area, and always shifted into the working area.
+            /// </summary>
+            Rectangle PlaceTooltip(PreviewArea area, Rectangle frame)
+            {
+                Rectangle workArea = Screen.FromRectangle(area.Bounds).WorkingArea;
+                Rectangle tooltip = new Rectangle(area.Bounds.Location, MeasureTooltip(area, workArea));
+
+                // On either side the tooltip overlaps the frame's border by one pixel.
+                int below = frame.Bottom - c_InnerBorderThickness;
+                int above = frame.Top + c_InnerBorderThickness - tooltip.Height;
+
+                tooltip.X = ClampToRange(tooltip.X, tooltip.Width, workArea.Left, workArea.Right);
+                tooltip.Y = ClampToRange(below, tooltip.Height, workArea.Top, workArea.Bottom);
+                if (tooltip.Y != below)
+                {
+                    if (ClampToRange(above, tooltip.Height, workArea.Top, workArea.Bottom) == above)
+                    {
+                        tooltip.Y = above;
+                    }
+                    else
+                    {
+                        _paintTooltipLast = true;
+                    }
+                }
+                return tooltip;
+            }
+
+            /// <summary>
+            /// Sets the frame and tooltip rectangles for an area and returns the window rectangle
+            /// enclosing both, in screen coordinates.
+            /// </summary>
+            Rectangle LayoutWindow(PreviewArea area)
+            {
+                // The frame sits one pixel outside the area; bounds (100,50,200,30) give a frame
+                // of (99,49,202,32).
+                Rectangle frame = area.Bounds;
+                frame.Inflate(c_InnerBorderThickness, c_InnerBorderThickness);
+
+                _paintTooltipLast = false;
+                Rectangle window = frame;
+                Rectangle tooltip = Rectangle.Empty;
+                if (!string.IsNullOrEmpty(area.Tooltip))
+                {
+                    tooltip = PlaceTooltip(area, frame);
+                    window = Rectangle.Union(frame, tooltip);
+                    tooltip.Offset(-window.X, -window.Y);
+                }
+                frame.Offset(-window.X, -window.Y);
+
+                _frameRect = frame;
+                _tooltipRect = tooltip;
+                return window;
             }
 
             /// <summary>
@@ -482,30 +592,7 @@
                         }
                         else
                         {
-                            Rectangle r1 = value.Bounds;
-                            // The frame sits one pixel outside the area; bounds (100,50,200,30)
-                            // give a window at (99,49) and a frame rect of (0,0,202,32).
-                            r1.Inflate(c_InnerBorderThickness, c_InnerBorderThickness);
-
-                            _frameRect = new Rectangle(0, 0, r1.Width, r1.Height);
-                            if (string.IsNullOrEmpty(value.Tooltip))
-                            {
-                                _tooltipRect = Rectangle.Empty;
-                            }
-                            else
-                            {
-                                _tooltipRect = new Rectangle();
-                                // The tooltip starts one pixel in from the frame's left edge and
-                                // overlaps its bottom border by one pixel; with the example above
-                                // that is X 1 and Y 31.
-                                _tooltipRect.X = value.Bounds.X - r1.X;
-                                _tooltipRect.Y = _frameRect.Bottom - c_InnerBorderThickness;
-                                // Width is limited to the area's width so WordBreak wraps long
-                                // text; the added pixels cover the border and padding.
-                                Size size = TextRenderer.MeasureText(value.Tooltip, c_TooltipFont, new Size(value.Bounds.Width, 0), c_textFormatFlags);
-                                _tooltipRect.Width = size.Width + 4 + 2 * c_TooltipBorderThickness;
-                                _tooltipRect.Height = size.Height + 2 * c_TooltipBorderThickness + 6;
-                            }
+                            Rectangle r1 = LayoutWindow(value);
 
                             Region region = new Region(_frameRect);
                             // Cutting out the interior inset by 2 leaves only the 2-pixel frame
@@ -517,12 +604,11 @@
                             }
                             Region = region;
 
-                            // -1 is HWND_TOPMOST; the width covers both frame and tooltip, and
-                            // with no tooltip the empty rect adds 0 width and 0 height.
+                            // -1 is HWND_TOPMOST; r1 encloses both the frame and the tooltip.
                             Win32.SetWindowPos(Handle, 
                                 (IntPtr)(-1), 
                                 r1.X, r1.Y, 
-                                Math.Max(_frameRect.Right, _tooltipRect.Right), r1.Height + _tooltipRect.Height,
+                                r1.Width, r1.Height,
                                 c_SWP_NOACTIVATE | c_SWP_NOOWNERZORDER);
 
                             Win32.ShowWindow(Handle, c_SW_SHOWNOACTIVATE);
